Clients in the cafe feeding round are seated purely at random, with no regard for which chair was just used. Two clients in a row can walk to the same chair, and a short round can leave other chairs empty throughout, which makes the room look repetitive. Seating should stay random, but every chair should get a client before any chair is used again, and two clients in succession should not share a chair when there is another to choose. Designers should be able to switch back to fully random seating from the inspector.

SpawnClient passes LaunchClient a chair picked by _chairs[Random.Range(0, _chairs.Count)]. Each pick is independent of every earlier one, because nothing in the spawner records which chair the previous client got. The class summary describes exactly that: it seats the client at a random chair. So the repetition is no fault in the random call; the spawner simply has no memory to base a better choice on.

Small numbers make this noticeable. Take three chairs A, B and C and three clients. Under the present line, the second client has a one in three chance of getting the first client's chair. All three clients land on different chairs in only 6 of the 27 equally likely outcomes, so in 7 cases out of 9 at least one chair is reused while another stays empty. A, A, B is as likely as A, B, C, and a player sees the first as the same scene played twice.

The smallest remedy would be to remember the last chair and redraw when it comes up again. That stops A, A, but still allows A, B, A, B with C never used, so it meets only half of the need. I prefer a queue holding every chair once in shuffled order: each client takes one, and the queue is filled again only when it is empty. This covers every chair before a repeat and needs no redraw loop, which could spin forever on a list with a single chair.

The queue leaves one gap, at the seam between two fills. If C is taken last from one fill and the new shuffle happens to put C next, two clients in succession share it again. So I also keep _lastChair, and after shuffling I look at the chair due next; if it is the same one, it changes places with a randomly chosen other entry. One swap is enough when the chairs in the list are distinct, since every other entry is then a different chair.

With values: the shuffle leaves C, A, B and chairs are taken from the end, so the clients get B, A and C. The queue is now empty and _lastChair is C. If the next shuffle gives A, B, C, then C would come up straight away, so it trades places with index 0 or 1. With index 0 the queue becomes C, B, A and the fourth client gets A. Taking from the end also keeps removal simple, as RemoveAt on the last index shifts nothing.

Short lists need a check. With one chair, the shuffle loop does not run and the swap is skipped because next is 0, so every client gets that chair, just as now. With two chairs, the two rules together force strict alternation after the first pick; that is less random, but it follows directly from what is asked. With an empty list, the present line fails on an out-of-range index, and taking from an empty queue fails in the same way, so a scene set up without chairs is not silently hidden. If a designer enters the same chair twice to favour it, it simply appears twice per fill, and those two entries may fall next to each other.

The old behaviour has to stay reachable, so I add a serialized _rotateChairs with a tooltip. When it is off, TakeChair returns the same expression that SpawnClient uses today and never touches the queue. It is on by default, and because Unity keeps the field initializer for a value that a saved scene does not contain, existing scenes pick up the new seating without being opened and saved again. That is intended, since the repetition is what should go away.

Nothing changes for callers. ClientsFeedingController still calls SpawnClient with no arguments, and LaunchClient still receives one GameObject from _chairs and a patience value drawn from the same range. The chair is still chosen before the patience value. The shuffle does draw more random numbers than a single pick, which would matter only if something relied on a seeded sequence; that is probably not the case here, but it is worth a quick search.

The queue fills lazily on the first TakeChair, so no start-up step is needed. The state lives on the component and therefore lasts as long as it does; a scene load probably brings a fresh one. The class summary has to change too, because plain random seating is no longer the whole story.

A test should pin down the rules and not particular sequences. With three distinct chairs, any three picks from a fresh spawner are all different, and so is each following group of three. Over many picks, no two neighbours are equal, which exercises the seam. One chair always returns itself, two chairs alternate, and with _rotateChairs off every pick is simply a member of _chairs, with repeats permitted.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// CafeFeeding's clients, the children of "clients_pool": starts the round's timer and, one at a time, sends a client in to wait at
-    /// the door for the player to pick it, seats it at a random chair, counts down its patience each frame and takes it back when it
+    /// the door for the player to pick it, seats it at a random chair (every chair once before any is used again, unless
+    /// _rotateChairs is off), counts down its patience each frame and takes it back when it
     /// has gone. countServedClients counts down the clients still to come.
     /// </summary>
     public class FeedingClientsSpawner : ABasePool
@@ -20,11 +21,17 @@
 
         [SerializeField] private GameObject _trash;
         [SerializeField] private List<GameObject> _chairs;
+        [Tooltip("On: every chair gets a client before any chair is used again. Off: each client gets any chair at random.")]
+        [SerializeField] private bool _rotateChairs = true;
         [SerializeField] private Vector2 _waitingPos = new Vector2(-4f, 2.41f);
 
         private float _minPatienceValue = 0.0005f;
         private float _maxPatienceValue = 0.001f;
         private Tween _tweenCallback;
+
+        // Chairs still to be used before the next refill, in shuffled order; taken from the end.
+        private readonly List<GameObject> _chairQueue = new List<GameObject>();
+        private GameObject _lastChair;
 
         public AnimalFeedingBehavior activeClient { get; private set; }
         public int countServedClients { get; set; }
@@ -63,7 +70,7 @@
                 client.SetActiveObject(false);
             };
 
-            activeClient.LaunchClient(_chairs[Random.Range(0, _chairs.Count)], Random.Range(_minPatienceValue, _maxPatienceValue));
+            activeClient.LaunchClient(TakeChair(), Random.Range(_minPatienceValue, _maxPatienceValue));
             activeClient.charClient.GetComponent<Collider2D>().enabled = true;
             activeClient.charClient.GetComponent<Animator>().SetTrigger("Char_move_to_target");
             _tweenCallback = activeClient.transform.DOMove(_waitingPos, 1.5f).SetEase(Ease.Linear)
@@ -85,6 +92,49 @@
             activeClient.MoveCharToTable();
         }
 
+        /// <summary>The chair for the next client.</summary>
+        private GameObject TakeChair()
+        {
+            if (_rotateChairs == false)
+            {
+                return _chairs[Random.Range(0, _chairs.Count)];
+            }
+
+            if (_chairQueue.Count == 0)
+            {
+                RefillChairQueue();
+            }
+
+            var index = _chairQueue.Count - 1;
+            _lastChair = _chairQueue[index];
+            _chairQueue.RemoveAt(index);
+            return _lastChair;
+        }
+
+        /// <summary>Queues every chair in a new random order that does not begin with the chair used last.</summary>
+        private void RefillChairQueue()
+        {
+            _chairQueue.AddRange(_chairs);
+
+            for (var i = _chairQueue.Count - 1; i > 0; i--)
+            {
+                SwapQueuedChairs(i, Random.Range(0, i + 1));
+            }
+
+            var next = _chairQueue.Count - 1;
+            if (next > 0 && _chairQueue[next] == _lastChair)
+            {
+                SwapQueuedChairs(next, Random.Range(0, next));
+            }
+        }
+
+        private void SwapQueuedChairs(int first, int second)
+        {
+            var chair = _chairQueue[first];
+            _chairQueue[first] = _chairQueue[second];
+            _chairQueue[second] = chair;
+        }
+
         private void Update()
         {
             if (activeClient != null && activeClient.clientIsActive)
